The call-traffic statistics can only be asked for today, this week or this month. There is no way to look at a finished period such as yesterday, last week or last month, or at a range the user picks. Any other period value quietly sends an empty range.

The dates are also written with the device's own calendar. On a phone set to a culture with a non-Gregorian default calendar, the server receives a year it cannot match. The customer-resource date filters have the same problem.

The statistics page should offer these extra periods and custom ranges, and every date filter should reach the server as a plain Gregorian day.

Today the report request resolves its period with an if/else chain on the searchCircle string. "1" sends today's date as the start and no end. "2" sends StartOfWeek through six days later. "3" sends StartOfMonth through the day before the next month's first. Anything else falls through, so both StartDate and EndDate are posted as null fields. The statistics page calls this with a circle value and IsSelf set to 1, so the three presets are all a user can get. Finished periods and arbitrary ranges are out of reach, even though the server already receives both open and closed StartDate/EndDate ranges.

There are two smaller faults in the same code. The "2" and "3" branches each read DateTime.Now twice, once for the start and once for the end. If a request is built across midnight at the turn of a week or month, the two readings can disagree and produce a range that belongs to neither period. The bigger fault is that every date is formatted with ToString("yyyy-MM-dd") under the current culture. The dashes are literal in a custom format, but the year comes from the culture's calendar. Under a culture whose default calendar is the Thai Buddhist one, today in February 2024 goes out as 2567-02-15 rather than 2024-02-15. GetCustomerRess formats its four optional filter dates (assign start and end, last-dialed start and end) the same way, so the resource search suffers identically.

I want the period logic in one place that reads the clock once and works in whole days. My plan is a switch over named constants, with the existing three values kept exactly as they are and six more added. "4" is yesterday, as a one-day closed range. "5" is the whole previous week, from the start of this week minus seven days to the start of this week minus one day. "6" is the whole previous month, from this month's first minus one month to this month's first minus one day. "7" runs from 1 January to 31 December of the current year. "8" and "9" are the last 7 and 30 days ending today, starting at today minus 6 and today minus 29. That keeps the convention the current code already shows: the end date is inclusive, because the week ends at start plus six and the month ends on its last day.

I use public string constants rather than an enum because the parameter is a string and the statistics page already passes strings. Changing the parameter type would break that caller for no gain. Constants also work as switch labels. Unknown values keep their current behaviour of sending two nulls, so nothing the page sends today changes meaning.

The range resolution becomes a public static method that takes searchCircle and a DateTime now and returns the two nullable dates through out parameters. It returns false for an unknown value. Passing now in, instead of reading the clock inside, is what makes the rule testable, and it lets the page show which days a preset covers. GetReportCountTraffic then reads DateTime.Now exactly once and hands it to that method, which removes the midnight race.

For custom ranges I am adding a separately named method instead of an overload of GetReportCountTraffic. An overload whose second parameter is a nullable DateTime would sit next to one whose second parameter is a string. A call passing null literals positionally would then be fragile to read, even where the compiler can still pick one. The new method takes personalData, start, end, token and an optional IsSelf, in the same order as the existing one. Either end may be null and is then posted as a null field, just as "1" posts a null end.

A start later than its end is a caller mistake, so the new method throws ArgumentException before any request is made. It compares the .Date parts, because only days are sent. A start at 18:00 and an end at 09:00 on the same day is therefore accepted as a one-day range.

Both report entry points build the same body, so the posting moves into a private helper. The CallWeb/ path and the comments about it, the token in the query string, the StartDate/EndDate/UserId/IsSelf field names and the return type all stay exactly as they are. Only the date values change. The server sees the same shape and nothing it relies on moves.

For formatting I use a small private helper that writes yyyy-MM-dd with CultureInfo.InvariantCulture, and null for no value. That needs a System.Globalization import. In GetCustomerRess I keep the existing inline ternaries and only add the invariant culture argument. I don't route those dates through the helper because the SearchModel properties there are read with .HasValue and .Value.ToString(format), and they are probably nullable DateTime. Passing the culture inline compiles either way without my having to rely on that. The comment above that body gets a clause saying the day is written in the Gregorian calendar whatever the device culture. The file's header comment gains a sentence saying the same for all date filters.

Here is an example with now at 15 February 2024. Under the present code, "3" posts 2024-02-01 to 2024-02-29, and the new code posts the same. "6" currently posts null and null, because it is unknown. With the change it posts 2024-01-01 to 2024-01-31. "1" posts 2024-02-15 and a null end in both cases under a Gregorian culture. Under a Thai Buddhist default calendar it currently posts 2567-02-15 and will post 2024-02-15. For a custom range from 10 February to 5 February, the new method throws and nothing is sent.

One edge case is that "7" covers the whole current year including future days, mirroring how "2" and "3" run to the end of the current week and month. Another is that "5" depends on whatever StartOfWeek treats as the first day, probably Monday or Sunday. That still has to be checked, but the previous week is defined relative to it, so it stays consistent with "2". Month arithmetic on a 31 March now is safe, because I step from the first of the month rather than from today. Last month is therefore 1 to 29 February 2024, never an invalid 31 February.

Tests should fix now and pin every preset. They should include 10 January 2024 for "6" (1 to 31 December 2023), 31 March 2024 for "6" (1 to 29 February 2024), 1 January for "4" (31 December of the year before), and an unknown value returning false with both dates null. A formatting test should run under a th-TH culture and assert a 2024 year string. The custom-range method needs a test that an inverted range throws and a same-day range with times out of order does not.

@@ -5,10 +5,13 @@
  * body, and post it through HttpHelper.HttpPostAsync. GetLatestVersion uses
  * HttpHelper.HttpGetAsync instead. AddLog and UpdateAvatar skip HttpHelper and build their own
  * RestSharp client on SettingsHelper.UrlBase. No state is kept between calls; SettingsHelper
- * values such as Code, CallCenterApi and UrlBase are read fresh on each call.
+ * values such as Code, CallCenterApi and UrlBase are read fresh on each call. Date filters are
+ * always written as yyyy-MM-dd in the invariant (Gregorian) calendar, whatever the device culture,
+ * so the server gets the same day on every phone.
  */
 using TelmeVia.Utilities;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -23,6 +26,21 @@
     public static class ApiService
     {
         /// <summary>
+        /// Values accepted as searchCircle by GetReportCountTraffic and ResolveReportRange. "1" to
+        /// "3" keep the meaning they have always had; the others are finished or rolling periods
+        /// that resolve to closed ranges of whole days, with the end day included.
+        /// </summary>
+        public const string ReportCircleToday = "1";
+        public const string ReportCircleThisWeek = "2";
+        public const string ReportCircleThisMonth = "3";
+        public const string ReportCircleYesterday = "4";
+        public const string ReportCircleLastWeek = "5";
+        public const string ReportCircleLastMonth = "6";
+        public const string ReportCircleThisYear = "7";
+        public const string ReportCircleLastSevenDays = "8";
+        public const string ReportCircleLastThirtyDays = "9";
+
+        /// <summary>
         /// Unlike almost every other call, no token goes in the path, and the body carries
         /// SettingsHelper.Code together with the credentials and the login type.
         /// </summary>
@@ -150,13 +168,14 @@
         {
             string path = "api/CustomerResources/GetCustomerResPageList?token=" + token + "&searchKey=" + WebUtility.UrlEncode(key.SearchKey);
             // Each optional date is sent as "yyyy-MM-dd" or null, which drops the time of day; an
-            // AssignStartTime at 09:30 is sent as just its day. An AppTags list with zero items is
-            // sent as null, exactly as if no list was given. isMine is a bool here, not the 0 sent
-            // by GetCustomers.
-            var data = new { pageIndex = pageIndex, pageSize = pageSize,tags= key.AppTags!=null&& key.AppTags.Count>0? key.AppTags :null, isDailed= isDailed , provinceId=key.ProvinceId, cityId= key.CityId,assignStartTime=key.AssignStartTime.HasValue? key.AssignStartTime.Value.ToString("yyyy-MM-dd"):null,
-                assignEndTime = key.AssignEndTime.HasValue ? key.AssignEndTime.Value.ToString("yyyy-MM-dd") : null, 
-                lastDialedTimeStart= key.LastDialedTimeStart.HasValue ? key.LastDialedTimeStart.Value.ToString("yyyy-MM-dd") : null, 
-                lastDialedTimeEnd= key.LastDialedTimeEnd.HasValue ? key.LastDialedTimeEnd.Value.ToString("yyyy-MM-dd") : null,
+            // AssignStartTime at 09:30 is sent as just its day. The day is written in the invariant
+            // (Gregorian) calendar, so a device culture with another calendar does not change the
+            // year. An AppTags list with zero items is sent as null, exactly as if no list was
+            // given. isMine is a bool here, not the 0 sent by GetCustomers.
+            var data = new { pageIndex = pageIndex, pageSize = pageSize,tags= key.AppTags!=null&& key.AppTags.Count>0? key.AppTags :null, isDailed= isDailed , provinceId=key.ProvinceId, cityId= key.CityId,assignStartTime=key.AssignStartTime.HasValue? key.AssignStartTime.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture):null,
+                assignEndTime = key.AssignEndTime.HasValue ? key.AssignEndTime.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null, 
+                lastDialedTimeStart= key.LastDialedTimeStart.HasValue ? key.LastDialedTimeStart.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null, 
+                lastDialedTimeEnd= key.LastDialedTimeEnd.HasValue ? key.LastDialedTimeEnd.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null,
                 isMine=true,isApp=1,taskId= TaskId }.ToJson();
 
             return await Helpers.HttpHelper.HttpPostAsync<BaseListResponseModel<CustomerResourceData>>(path, data);
@@ -193,42 +212,96 @@
         }
 
         /// <summary>
-        /// searchCircle picks the date range: "1" is today's start with no end; "2" is StartOfWeek
-        /// through six days later; "3" is the first of the month through the day before the next
-        /// month's first. Any other value leaves both dates null.
+        /// searchCircle picks the date range, resolved by ResolveReportRange against a single
+        /// reading of the clock: "1" is today's start with no end; "2" is StartOfWeek through six
+        /// days later; "3" is the first of the month through the day before the next month's
+        /// first; "4" is yesterday; "5" is the whole previous week; "6" is the whole previous
+        /// month; "7" is 1 January through 31 December of the current year; "8" and "9" are the
+        /// last 7 and 30 days ending today. Any other value leaves both dates null.
         /// </summary>
         public static async Task<BaseListResponseModel<CallTraffic>> GetReportCountTraffic(PersonalData personalData, string searchCircle, string token, int? IsSelf=null)
         {
-            string startDate = null;
-            string endDate = null;
-            if (searchCircle == "1")
+            DateTime? startDate;
+            DateTime? endDate;
+            ResolveReportRange(searchCircle, DateTime.Now, out startDate, out endDate);
+
+            return await PostReportCountTraffic(personalData, startDate, endDate, token, IsSelf);
+        }
+
+        /// <summary>
+        /// The same report as GetReportCountTraffic, for a range the caller picks. Either end may be
+        /// null and is then sent as a null field, like the open end of the "1" period. Only the day
+        /// of each date is sent and the end day is included. A start day after the end day throws
+        /// ArgumentException before any request is made.
+        /// </summary>
+        public static async Task<BaseListResponseModel<CallTraffic>> GetReportCountTrafficByRange(PersonalData personalData, DateTime? startDate, DateTime? endDate, string token, int? IsSelf = null)
+        {
+            if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
             {
-                startDate = DateTime.Now.ToString("yyyy-MM-dd");
+                throw new ArgumentException("The start date of the report range is after its end date.", nameof(startDate));
             }
-            else if (searchCircle == "2")
+
+            return await PostReportCountTraffic(personalData, startDate, endDate, token, IsSelf);
+        }
+
+        /// <summary>
+        /// Works out the days a preset searchCircle stands for, relative to now, so a page can show
+        /// the range it is about to ask for. Returns false and leaves both dates null for a value
+        /// that is not one of the ReportCircle constants.
+        /// </summary>
+        public static bool ResolveReportRange(string searchCircle, DateTime now, out DateTime? startDate, out DateTime? endDate)
+        {
+            DateTime today = now.Date;
+            startDate = null;
+            endDate = null;
+            switch (searchCircle)
             {
-                startDate = DateTime.Now.StartOfWeek().ToString("yyyy-MM-dd");
-                // Adding 6 days to the week's first day gives a seven-day span that includes both
-                // ends.
-                endDate = DateTime.Now.StartOfWeek().AddDays(6)
-                          .ToString("yyyy-MM-dd");
+                case ReportCircleToday:
+                    startDate = today;
+                    return true;
+                case ReportCircleThisWeek:
+                    startDate = now.StartOfWeek();
+                    // Adding 6 days to the week's first day gives a seven-day span that includes
+                    // both ends.
+                    endDate = startDate.Value.AddDays(6);
+                    return true;
+                case ReportCircleThisMonth:
+                    startDate = now.StartOfMonth();
+                    // Going forward one month and back one day lands on the month's last day: 31
+                    // for a 31-day month and 28 or 29 for February, with no length table needed.
+                    endDate = startDate.Value.AddMonths(1).AddDays(-1);
+                    return true;
+                case ReportCircleYesterday:
+                    startDate = today.AddDays(-1);
+                    endDate = startDate;
+                    return true;
+                case ReportCircleLastWeek:
+                    DateTime weekStart = now.StartOfWeek();
+                    startDate = weekStart.AddDays(-7);
+                    endDate = weekStart.AddDays(-1);
+                    return true;
+                case ReportCircleLastMonth:
+                    // Stepping from this month's first day, not from today, keeps a date like the
+                    // 31st from landing on a day the previous month does not have.
+                    DateTime monthStart = now.StartOfMonth();
+                    startDate = monthStart.AddMonths(-1);
+                    endDate = monthStart.AddDays(-1);
+                    return true;
+                case ReportCircleThisYear:
+                    startDate = new DateTime(today.Year, 1, 1);
+                    endDate = new DateTime(today.Year, 12, 31);
+                    return true;
+                case ReportCircleLastSevenDays:
+                    startDate = today.AddDays(-6);
+                    endDate = today;
+                    return true;
+                case ReportCircleLastThirtyDays:
+                    startDate = today.AddDays(-29);
+                    endDate = today;
+                    return true;
+                default:
+                    return false;
             }
-            else if (searchCircle == "3")
-            {
-                startDate = DateTime.Now.StartOfMonth().ToString("yyyy-MM-dd");
-                // Going forward one month and back one day lands on the month's last day: 31 for a
-                // 31-day month and 28 or 29 for February, with no length table needed.
-                endDate = DateTime.Now.StartOfMonth().AddMonths(1).AddDays(-1)
-                          .ToString("yyyy-MM-dd");
-            }
-
-            // The relative path starts with CallWeb/, like the seat-setting calls, rather than
-            // using SettingsHelper.CallCenterApi.
-            string path = "CallWeb/api/CdrReport/GetReportCountTraffic?token=" + token;
-            // IsSelf defaults to null and is then sent as a null field.
-            var data = new { StartDate= startDate ,EndDate=endDate, UserId= personalData.UserId, IsSelf= IsSelf }.ToJson();
-
-            return await Helpers.HttpHelper.HttpPostAsync<BaseListResponseModel<CallTraffic>>(path, data);
         }
 
         public static async Task<BaseListResponseModel<CustomerCount>> GetCustomerCountPageList(long userId, string key, string token,int pageSize,int pageIndex)
@@ -484,6 +557,30 @@
             return await client.PostAsync<BaseResponseModel<string>>(request);
         }
 
+        /// <summary>
+        /// Posts the call-traffic report body shared by GetReportCountTraffic and
+        /// GetReportCountTrafficByRange.
+        /// </summary>
+        private static async Task<BaseListResponseModel<CallTraffic>> PostReportCountTraffic(PersonalData personalData, DateTime? startDate, DateTime? endDate, string token, int? IsSelf)
+        {
+            // The relative path starts with CallWeb/, like the seat-setting calls, rather than
+            // using SettingsHelper.CallCenterApi.
+            string path = "CallWeb/api/CdrReport/GetReportCountTraffic?token=" + token;
+            // IsSelf defaults to null and is then sent as a null field, as is a missing date.
+            var data = new { StartDate= FormatReportDate(startDate) ,EndDate=FormatReportDate(endDate), UserId= personalData.UserId, IsSelf= IsSelf }.ToJson();
+
+            return await Helpers.HttpHelper.HttpPostAsync<BaseListResponseModel<CallTraffic>>(path, data);
+        }
+
+        /// <summary>
+        /// Writes the day as yyyy-MM-dd in the invariant (Gregorian) calendar, or null when there is
+        /// no date.
+        /// </summary>
+        private static string FormatReportDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+        }
+
         #endregion
     }
 }
